Drive object numbers on a slave have no proper checking. The only support is the proposal for the next free number, whose gap search can still land in the block 55 to 60 that is kept for shortcut drive objects. For example, with 2 .. 54 and 56 in use it proposes 57. Nothing checks a number a user types in, nothing lists the free numbers, and nothing reports two drive objects sharing a number on one slave. Component numbers and slave addresses already have all of this. Drive object numbers need the same support, with one definition of the allowed range, so the SOT preparation and the proposals stay in step.

Drive object numbers on a slave are handled by two private helpers. The first, listUsedDONrs, collects the DONr of every DO component that has a DOVar and sorts the list. The second, getNextFreeDONr, walks that sorted list. It starts the search at 2, moves the search past each used number, jumps from 55 to 61, and gives up with 0 once the search passes 62. Its comment states the intent: the block from 55 to 60 is skipped. PrepareForSOT fills that block from the top, counting down from a literal 60 for the shortcut drive objects of CuLinks.

The gap search does not keep that intent. The jump to 61 happens only when the search value equals 55 exactly. After the jump, each later used number is compared to the search, and whenever the search is not below it, the search is set to that number plus one. Take used numbers 2 .. 54 and 56. After 54 the search is 55 and jumps to 61. Then 56 comes: 61 is not below 56, so the search becomes 57, and 57 is returned. That number lies in the reserved block. With 2 .. 54, 56, 61 and 62 it also returns 57, although every number outside the block is taken and the honest answer is 0. A slave can hold numbers in that block, either from an earlier SOT run or from an imported configuration. So this is a real way for the proposal to go wrong.

The rest of what a user needs is missing. Component numbers have GetFreeCompNrs, ValidateCompNr and IsCompNrUsed, and slave addresses have GetFreeSlaves and ValidateSlaveAddr. Drive object numbers have only the proposal. When a number is typed in, nothing warns about the reserved block, about values above 62, or about a clash with another drive object on the same slave. The allowed range also exists only as the literals 2, 55, 61 and 62 inside the gap search, plus the 60 in PrepareForSOT. A fix to one place can therefore easily miss the other.

I want the range written once, as public constants on Slave: MinDONr 2, MaxDONr 62, and ReservedDONrFirst and ReservedDONrLast for 55 and 60. Callers are probably going to show the range in editors, so the constants are public. They are const, so XmlSerializer ignores them and the slave's XML form stays unchanged. A static IsDONrInRange answers the range question for one number: MinDONr to MaxDONr, outside the reserved block. It takes no slave state, so it works the same everywhere.

GetFreeDONrs follows GetFreeCompNrs: it walks the range and keeps each number that passes IsDONrInRange and is not in listUsedDONrs. getNextFreeDONr then becomes the first entry of that list, or 0 when the list is empty. I prefer this to patching the gap search with another special case. Patching would keep two descriptions of the range, and the search would still depend on the order and spread of used numbers outside the range. A free list is easy to read and correct by construction, and it is the same shape the component number code already uses.

I compared the old and new behaviour for every input where the old one was right, to be sure the public GetNextFreeDONr keeps its results there. An empty list gives 2 in both. Used 2, 3, 5 gives 4 in both. Used 2 .. 54 gives 61 in both. Used 2 .. 54 and 61 gives 62 in both. Used 2 .. 54, 61 and 62 gives 0 in both. Used 2 .. 54 and 60 gives 61 in both, because the old search happens to pass 60 upward. A used 1 or 0 changes nothing in either, since neither is in the range. A lone used 63 gives 2 in both. The answers differ only where a number between 55 and 60 follows the jump. There the old code gave a reserved number, such as 57 for 2 .. 54 plus 56, and the new code gives 61 or 62, or 0 when 61 and 62 are taken too. That difference is the fix the task asks for.

listUsedDONrs still sorts. Its comment claims the gap search relies on the order, which will no longer be true, so I rewrite the comment; the sort itself stays. PrepareForSOT starts its countdown at ReservedDONrLast in place of the literal 60, and its comment names the constant. The values are the same, 60, then 59, then 58 for three link cliqs, so SOT output is unchanged.

ValidateDONr takes the variable being edited and the entered number. A null number is accepted, like a null address in ValidateSlaveAddr, because clearing a number must stay possible. A number outside the range warns through _msg.WarningHandler and returns false. If a DO component bound to a different variable already holds the number, the user is asked through _msg.QuestionHandler, and only Yes accepts. This matches ValidateCompNr, which also allows a clash the user confirms.

I compare variables with Object.ReferenceEquals, not by number. Several components carry one shared variable: GenerateDOProps assigns mm.DOVar to a sensor module, and GetDOComps collects the components of one variable. Those components naturally share the number and must not count as a clash with themselves. I take the parameter as DOVar, the type GetLinkedVars already yields here. TopoDOVar is probably derived from it, since PrepareForSOT casts DOVar to TopoDOVar.

The messages are a weak spot. StringsUPT has CompNrInvalideFormat, CompNrUsedFormat and AddressInvalideFormat, but nothing for drive object numbers. Reusing the component number text would tell the user the wrong thing. So I build the two messages with String.Format, the way the SOT name "DO_{0}" is already built in this class. The warning states the allowed ranges from the constants, so the text cannot drift from the check. Moving the texts into the resources can follow without touching the logic.

To report existing clashes, Slave.GetDONrConflicts returns, in GetComps order, every DO component whose DONr is also held by a component bound to another variable. Components with no DOVar or no DONr are skipped. Both partners of a clash are listed, because each finds the other. The search compares every pair, which is fine for the few components on one slave. It deliberately does not flag numbers in the reserved block. PrepareForSOT puts shortcut drive objects there on purpose, and a general DOVar may not expose DOType, so flagging them would report every prepared slave as faulty.

Bus.GetDONrConflicts gathers the slave reports in slave order, and it does not compare across slaves. The archive path is built as BUS/SLAVE, and the data loader is keyed by subsystem, slave address and DONr. So numbers probably only have to be unique within a slave, and the same number on two slaves is normal. I place this method next to Bus.GenerateDOProps, since a caller would naturally run it right after generating proposals. I add items one by one rather than relying on AddRange, because the only methods ComponentList is known to have are the ones this class already uses.

Nothing existing changes signature. GetNextFreeDONr, PrepareForSOT, listUsedDONrs' output and all XML attributes stay the same. The only behaviour a caller will notice is the corrected proposal where reserved numbers were in use before.

Tests should pin down the following. GetNextFreeDONr with 2 .. 54 plus 56 gives 61, and with 2 .. 54, 56, 61 and 62 gives 0, while the old good cases keep their values. GetFreeDONrs with 2 and 4 used begins with 3 and 5 and ends with 54, 61, 62. IsDONrInRange rejects 1, 55, 60 and 63 and accepts 2, 54, 61 and 62. ValidateDONr returns true for null without any message, and warns and fails for 57. It does not ask when the only holder of the number shares the variable, and it asks when a component on another variable holds it. GetDONrConflicts lists both components of a clash, ignores shared variables and null numbers, and the bus version does not pair equal numbers on different slaves.

@@ -193,6 +193,19 @@
                     sl.GenerateDOProps(force);
                 });
         }
+
+        /// <summary>
+        /// Collects GetDONrConflicts of every slave in slave order. DO numbers only have to be
+        /// unique within one slave, so equal numbers on different slaves are no conflict.
+        /// </summary>
+        public ComponentList GetDONrConflicts()
+        {
+            ComponentList conflicts = new ComponentList();
+            foreach (Slave sl in this.Slaves)
+                foreach (Component comp in sl.GetDONrConflicts())
+                    conflicts.Add(comp);
+            return conflicts;
+        }
         
         /// <summary>
         /// Searches each slave's control unit for a cliq whose CuLink address equals the address of
@@ -397,6 +410,16 @@
         private ControlUnit _cu;
         private SinCatalog _catalog;
 
+        /// <summary>
+        /// Range of drive object numbers on one slave. The block from ReservedDONrFirst to
+        /// ReservedDONrLast is kept for the shortcut drive objects of PrepareForSOT and is never
+        /// proposed or accepted for user entries.
+        /// </summary>
+        public const ushort MinDONr = 2;
+        public const ushort MaxDONr = 62;
+        public const ushort ReservedDONrFirst = 55;
+        public const ushort ReservedDONrLast = 60;
+
         [Editor(typeof(NrEditor), typeof(UITypeEditor))]
         [UpPropertyAttributesProvider("DynamicPropertyAttributesProvider")]
         [XmlIgnore()]
@@ -512,9 +535,71 @@
             return this.GetComps().GetComp(compNr);
         }
 
+        /// <summary>
+        /// Returns the first number of GetFreeDONrs, or 0 when every number is taken.
+        /// </summary>
         public ushort GetNextFreeDONr()
         {
             return this.getNextFreeDONr();
+        }
+
+        /// <summary>
+        /// True for MinDONr to MaxDONr outside the reserved block, e.g. 2, 54 and 61 but not 1,
+        /// 55, 60 or 63.
+        /// </summary>
+        public static bool IsDONrInRange(ushort nr)
+        {
+            return (nr >= MinDONr) && (nr <= MaxDONr)
+                && ((nr < ReservedDONrFirst) || (nr > ReservedDONrLast));
+        }
+
+        /// <summary>
+        /// Returns the numbers in range that no DO component of this slave holds, in ascending
+        /// order; e.g. used 2 and 4 leave 3, 5 .. 54, 61, 62.
+        /// </summary>
+        public List<ushort> GetFreeDONrs()
+        {
+            List<ushort> used = this.listUsedDONrs();
+            List<ushort> free = new List<ushort>();
+            for (ushort nr = MinDONr; nr <= MaxDONr; nr++)
+                if (IsDONrInRange(nr) && !used.Contains(nr))
+                    free.Add(nr);
+
+            return free;
+        }
+
+        /// <summary>
+        /// Checks a number entered for var. A null nr is accepted. A number outside the range
+        /// warns and fails. If a DO component bound to another variable already holds nr, the
+        /// user is asked and only Yes accepts; components bound to var itself share its number
+        /// and are no clash.
+        /// </summary>
+        public bool ValidateDONr(DOVar var, System.Nullable<ushort> nr)
+        {
+            if (!nr.HasValue)
+                return true;
+
+            if (!IsDONrInRange(nr.Value))
+            {
+                _msg.WarningHandler(String.Format("DO number {0} is invalid. Allowed are {1} .. {2} and {3} .. {4}.",
+                    nr.Value, MinDONr, ReservedDONrFirst - 1, ReservedDONrLast + 1, MaxDONr));
+                return false;
+            }
+
+            Component holder = null;
+            foreach (Component comp in this.GetComps())
+            {
+                DOComp doComp = comp as DOComp;
+                if ((doComp != null) && (doComp.DOVar != null)
+                    && !Object.ReferenceEquals(doComp.DOVar, var)
+                    && (doComp.DOVar.DONr == nr))
+                {
+                    holder = comp;
+                    break;
+                }
+            }
+            return ((holder == null) || (_msg.QuestionHandler(String.Format("DO number {0} is already used by {1} on {2}. Use it anyway?",
+                nr.Value, holder.Name, this.Name)) == DialogResult.Yes));
         }
 
         public ushort GetNextFreeCompNr(ushort nrStart)
@@ -568,10 +653,10 @@
                 FindAll(delegate(Component c) { return (c is DOComp) && (c is ControlUnit); }))
             {
                 DOComp source = comp as DOComp;
-                // Restarts at 60 for each control unit. The loop walks cliqs from last to first,
-                // so with three link cliqs the last gets 60, then 59, then 58; cliqs without a
-                // CuLink or DOVar use no number.
-                int cliqDONr = 60;
+                // Restarts at ReservedDONrLast (60) for each control unit. The loop walks cliqs
+                // from last to first, so with three link cliqs the last gets 60, then 59, then 58;
+                // cliqs without a CuLink or DOVar use no number.
+                int cliqDONr = ReservedDONrLast;
                 for (int i = source.Cliqs.Count - 1; i >= 0; i--)
                 {
                     if ((source.Cliqs[i].Comp as CuLink)?.DOVar != null)
@@ -815,6 +900,35 @@
             return this.isCompNrUsed(nr);
         }
 
+        /// <summary>
+        /// Lists the DO components whose DONr is also held by a component bound to another
+        /// variable, in GetComps order. Components sharing one variable share its number and are
+        /// not listed; a null DONr is never a conflict.
+        /// </summary>
+        public ComponentList GetDONrConflicts()
+        {
+            ComponentList conflicts = new ComponentList();
+            ComponentList comps = this.GetComps();
+            foreach (Component comp in comps)
+            {
+                DOComp doComp = comp as DOComp;
+                if ((doComp == null) || (doComp.DOVar == null) || !doComp.DOVar.DONr.HasValue)
+                    continue;
+                foreach (Component other in comps)
+                {
+                    DOComp otherDO = other as DOComp;
+                    if ((otherDO != null) && (otherDO.DOVar != null)
+                        && !Object.ReferenceEquals(otherDO.DOVar, doComp.DOVar)
+                        && (otherDO.DOVar.DONr == doComp.DOVar.DONr))
+                    {
+                        conflicts.Add(comp);
+                        break;
+                    }
+                }
+            }
+            return conflicts;
+        }
+
         #endregion
 
         #region Allgemein
@@ -891,7 +1005,7 @@
 
 		/// <summary>
 		/// Collects the DONr values of DO components that have a DOVar, in ascending order;
-		/// getNextFreeDONr's gap search relies on this sort. Duplicates stay in the list.
+		/// GetFreeDONrs only tests membership. Duplicates stay in the list.
 		/// </summary>
 		private List<ushort> listUsedDONrs()
 		{
@@ -909,26 +1023,14 @@
 		}
 
 		/// <summary>
-		/// Walks the sorted numbers from 2 upward and stops at the first gap; reaching 55 jumps to
-		/// 61, and anything above 62 gives 0. E.g. used 2, 3, 5 gives 4, and used 2 .. 54 reaches
-		/// 55, jumps to 61 and returns 61. An empty list gives 2, and zero entries are skipped.
+		/// Takes the lowest number of GetFreeDONrs, so a number in the reserved block or above
+		/// MaxDONr never pulls the search back; e.g. used 2, 3, 5 gives 4, used 2 .. 54 gives 61,
+		/// and used 2 .. 54 with 56 also gives 61. An empty list gives 2, and 0 means none is free.
 		/// </summary>
 		private ushort getNextFreeDONr()
 		{
-			List<ushort> usedDONrs = listUsedDONrs();
-			ushort search = 2;
-			for (int i = 0; i < usedDONrs.Count; i++)
-			{
-                if ((search != 0) && (search < usedDONrs[i])) 
-                    break;
-                else if (usedDONrs[i] != 0)
-				    search = (ushort)(usedDONrs[i] + 1);
-                if (search == 55)
-                    search = 61;
-                if (search > 62)
-                    return 0;
-			}
-			return search;
+			List<ushort> free = this.GetFreeDONrs();
+			return (free.Count > 0) ? free[0] : (ushort)0;
 		}
 
         #region ctors
